The radar can show markers that are no longer true. A player who changes sides keeps the old friend or enemy look. A player who becomes a server AI user, or drops to team 0 or below, leaves a marker frozen on the panel for as long as the game still knows that player. When several players leave together, their markers disappear only one per second. After every radar refresh, the panel should show exactly the players who qualify at that moment, each with the right look, because people act on what the radar tells them. Placement of valid markers must stay as it is.

The radar keeps one marker per player id in m_cash, and three separate pieces of code decide what happens to it. GetElement creates it, the tail of the loop in UpdateRadar destroys it when isViseble is still false, and ClearUpRadar destroys it when the network game no longer knows the id. Each piece covers its own case, and the faults sit in the gaps between them. I want one rule instead: a marker survives a refresh only if that refresh asked for it.

The first gap is in GetElement. It takes a prefab, but only uses it when the id is missing from m_cash. Suppose player 7 is first drawn with the friend prefab and later needs the enemy one. TryGetValue succeeds, the prefab argument is ignored, and the friend marker comes back. The marker keeps moving correctly, which makes it worse: it looks alive and trustworthy while it says the wrong thing about who is approaching.

The second gap is the early exit for server AI users and for players on team 0 or below. That exit is a continue near the top of the loop body, so it also jumps over the block at the bottom that destroys markers. If player 7 already has a marker and then becomes a server AI user, nothing in UpdateRadar touches the marker again. ClearUpRadar does not help, because the network game still knows the player. The marker stays at its last position until the player either leaves or qualifies again.

The third gap is pace. ClearUpRadar waits one second, destroys the first stale marker it meets and breaks out, since the dictionary cannot change while it is being enumerated. With players 4, 7 and 9 gone at the same moment, the first marker goes on the next pass, the second a second later and the third a second after that. So the last one can linger for about three seconds. A larger group leaving together makes the delay grow by a second per player.

I could patch each gap where it is: destroy the marker before both early exits, collect stale ids in ClearUpRadar, and compare prefabs in GetElement. That works, but it leaves removal spread over several places, and the next skip rule someone puts into the loop would reopen the second gap. Marking what a refresh wants and sweeping away the rest makes every reason for not drawing a player lead to removal without that rule having to mention markers at all.

For that, the cache needs to hold more than a RectTransform. Each entry becomes a small Marker with the element, the prefab it came from and a Seen flag. GetElement is the natural place to set Seen, because it is what the refresh calls when it wants a marker on the panel. This makes the local isViseble variable unnecessary: asking for the element is itself the statement that the player is visible, so the two can never disagree.

GetElement also compares the stored prefab with the requested one. When they differ, it destroys the old element, forgets the entry and builds a new one under m_elementsRoot with SetParent and false, as now. For player 7 switching from friend to enemy, the present lines return the friend element, while the new lines return a fresh enemy element that the same refresh then positions. I compare prefabs rather than teams because the prefab is what determines the look, and it is already the argument being passed in.

The sweep runs at the end of each refresh. It walks a copy of the ids, so it can remove any number of entries from m_cash in one go. An entry with Seen set has the flag cleared for next time, and an entry without it is destroyed. For players 4, 7 and 9 leaving together, none of them is asked for, so all three go in the next refresh, after the 0.3 second wait. The copied list is a small allocation, which I accept at this rate rather than keep another field alive.

With that in place, ClearUpRadar has nothing left to do. A player missing from the list that UpdateRadar walks is never asked for, so the sweep covers it. This assumes that NetGame.Instance, which the cleanup consults, and Game.Instance.NetGame, which the refresh reads, are the same game. That is probably so given the names, but it still has to be checked. Dropping the second coroutine also means only one loop ever decides the fate of a marker, and OnEnable starts just that one.

The case with no player list needs care. Today UpdateRadar simply continues when Items is null or has no Player entry, and leaves any leftovers to ClearUpRadar. If I only dropped that coroutine, old markers would stay for as long as the list was absent. So that branch has to run the sweep before it continues. Nobody has been marked as seen in that refresh, so the panel empties, which is the honest picture when there are no players to show.

Placement must not move. The scaling line and the one that puts z into y stay as they are, so an offset of (30, 0, 40) with m_size 100 still gives (15, 20, 0). The battle setup uses an m_size of 100, and the tests compare the localPosition of each child of m_elementsRoot with the expected point, so that matters. m_cash and GetElement are private, so changing the stored type affects nothing outside, and the public fields keep their names and types.

Destroy takes effect at the end of the frame, not immediately. When a player changes sides, the old and new elements therefore both exist under m_elementsRoot for the rest of that frame. A test that counts children should wait for the count to settle, as the existing one does when it waits for the number of blips to fall by one. I do not reach for DestroyImmediate just to hide that, because it is not meant for use during play.

Tests should pin down four things. A player who changes sides ends up with exactly one marker, in the new look and at the expected position. A marked player who becomes a server AI user, or moves to team 0, loses the marker while still in the game. Several players leaving together all disappear in the same refresh. Finally, a player who stays valid across several refreshes keeps the same element, which guards against a Seen flag cleared at the wrong moment and markers rebuilt every time.

@@ -1,9 +1,8 @@
 /*
  * Keeps radar markers for nearby players on a UI panel. Every 0.3 s, UpdateRadar places a friend
- * or enemy marker for each player within 200 units of the local player and removes markers that no
- * longer qualify. Every second, ClearUpRadar destroys the marker of a player the network game no
- * longer knows. OnEnable starts both coroutines, and they share the marker cache keyed by player
- * id.
+ * or enemy marker for each player within 200 units of the local player. RemoveStaleMarkers then
+ * destroys every marker that pass did not ask for, whether its player left the game, went out of
+ * range or no longer qualifies. OnEnable starts the coroutine. Markers are cached by player id.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,50 +21,68 @@
 		public RectTransform m_elementsRoot;
 		public float m_size;
 
+		class Marker
+		{
+			public RectTransform Element;
+			// The prefab Element was made from, which decides the friend or enemy look.
+			public RectTransform Pref;
+			// Set when the current pass asks for the marker, cleared by RemoveStaleMarkers.
+			public bool Seen;
+		}
+
 		/// <summary>
-		/// One marker per player id, created on first use by GetElement.
+		/// One marker per player id, created by GetElement and dropped by RemoveElement.
 		/// </summary>
-		Dictionary<int, RectTransform> m_cash = new Dictionary<int, RectTransform>();
+		Dictionary<int, Marker> m_cash = new Dictionary<int, Marker>();
 		
 		
 		RectTransform GetElement(int itemId, RectTransform pref)
 		{
-			RectTransform ret = null;
-			if(!m_cash.TryGetValue(itemId, out ret))
+			Marker marker = null;
+			if(m_cash.TryGetValue(itemId, out marker) && marker.Pref != pref)
 			{
-				ret = GameObject.Instantiate(pref);
-				ret.SetParent(m_elementsRoot, false);
-				m_cash.Add(itemId, ret);
+				// The player changed sides, so the marker is rebuilt with the other look.
+				RemoveElement(itemId);
+				marker = null;
 			}
-			
-			return ret;
+
+			if(marker == null)
+			{
+				marker = new Marker();
+				marker.Pref = pref;
+				marker.Element = GameObject.Instantiate(pref);
+				marker.Element.SetParent(m_elementsRoot, false);
+				m_cash.Add(itemId, marker);
+			}
+
+			marker.Seen = true;
+			return marker.Element;
 		}
 		
 		
 		void OnEnable()
 		{
 			StartCoroutine(UpdateRadar());
-			StartCoroutine(ClearUpRadar());
 		}
 
-		IEnumerator ClearUpRadar()
+		void RemoveElement(int itemId)
 		{
-			while(true)
+			Destroy(m_cash[itemId].Element.gameObject);
+			m_cash.Remove(itemId);
+		}
+
+		/// <summary>
+		/// Ends a pass: removes every marker the pass did not ask for and resets the others.
+		/// </summary>
+		void RemoveStaleMarkers()
+		{
+			// Walks a copy of the ids because the dictionary cannot change while it is enumerated.
+			foreach(int itemId in new List<int>(m_cash.Keys))
 			{
-				yield return new WaitForSeconds(1);
-				
-				foreach(var element in m_cash)
-				{
-					Item item;
-					if(! NetGame.Instance.TryGetItem(EItemType.Player, element.Key , out item))
-					{
-						Destroy(element.Value.gameObject);
-						m_cash.Remove(element.Key);
-						// Stops after one removal because the dictionary cannot change while it is
-						// enumerated; other stale markers go on later passes, one per second.
-						break;
-					}
-				}
+				if(m_cash[itemId].Seen)
+					m_cash[itemId].Seen = false;
+				else
+					RemoveElement(itemId);
 			}
 		}
 
@@ -76,13 +93,15 @@
 				yield return new WaitForSeconds(0.3f);
 				
 				if(Game.Instance.NetGame.Items == null || !Game.Instance.NetGame.Items.ContainsKey(EItemType.Player))
+				{
+					RemoveStaleMarkers();
 					continue;
+				}
 				
 				foreach(var item in Game.Instance.NetGame.Items[EItemType.Player])
 				{
-					bool isViseble = false;
-
-					// Server AI players and players on team 0 or below get no marker.
+					// Server AI players and players on team 0 or below get no marker. One they
+					// already have is removed at the end of the pass.
 					if(item.Value.IsServerAiUser)
 						continue;
 					
@@ -110,20 +129,11 @@
 							element.localPosition = direction.normalized * m_size * direction.magnitude / 200;
 
 								element.localPosition = new Vector3(element.localPosition.x, element.localPosition.z, 0);
-							
-							isViseble = true;
-						}
-					}
-					
-					if(! isViseble)
-					{
-						if(m_cash.ContainsKey(item.Value.Id))
-						{
-							Destroy(m_cash[item.Value.Id].gameObject);
-							m_cash.Remove(item.Value.Id);
 						}
 					}
 				}
+
+				RemoveStaleMarkers();
 			}
 		}
 
